The peeled shell does not roll up like a peel. Each cut point is turned about the origin of the peeling object's local space, not about the cut. Points far from that origin swing away from the tool, the quads between older and newer rows stretch, and the strip comes loose from where it is still attached. The angle also grows without limit, so the shell spins forever. The shell should curl from its free end while staying joined at the tool and keeping its length, and each bend should stop at a configurable limit. The shell should also be lit like a bent surface.

Right now `SetShellVertices` keeps one `RollUpData` per cut point. A point that joins gets the tool's `localRightNormal` as its axis and an angle of 0. Every call then rebuilds the strip by applying `Quaternion.AngleAxis(angle, axis)` to the point's local position. That rotation has no centre of its own, so every point turns about the origin of the peeling object's local space. `RollUp` adds `rollSpeed * deltaTime` to every entry with no bound at all.

That is where the problem comes from. How far a point moves depends on how far it lies from the local origin, not on how it sits in the strip. A point near the origin barely moves and a point a few units away swings through a wide arc. Older points have bigger angles than newer ones, so neighbouring rows end up turned by different amounts about a far-off centre. The quads stretch and the strip no longer meets the surface where the tool is cutting. Because the angle never stops growing, the whole thing keeps turning.

A real peel behaves more like a chain. The material at the tool is still attached. Each row of the strip hangs off the newer row next to it and bends a little at that joint. The oldest, free end has bent the longest, so the curl is tightest there. I want to model exactly that. Each joint is rigid, so the strip keeps its length, and the newest row stays where it was cut.

I store one `RollUpData` per row (per left/right pair) instead of per point. The struct keeps its two fields. The list is private and is recreated in `CalculateTriangleCenters`, so changing what an entry stands for touches no other code. The axis is still the tool's right normal at the moment the row joins, which keeps today's sign convention. Whichever way `rollSpeed` turns the shell now, it keeps turning the same way.

The strip is built by walking from the newest row to the oldest. I carry an accumulated rotation `bend` and two hinge points: the hinge in the original cut positions and the hinge where it now sits. The newest row gets the identity, so it stays put. For every older row I first compose the joint's own rotation onto `bend`, as `bend * AngleAxis(angle, axis)`, so the joint axis rides along with the already bent segment. Each of the row's two points is then placed at `placedHinge + bend * (original - hinge)`. Finally the hinge moves to this row's midpoint, in both the original and the placed frame, ready for the next older row. A small static helper gives the midpoint of a row, so the walk reads plainly.

I considered a simpler fix that only moves the centre of the existing rotation. Each point would still turn on its own, but about the tool position or about the point where it was cut. Turning about the point itself does nothing. Turning about the current tool position makes the whole strip swing around one hinge, which still does not curl and still lets distant rows fly off. Only the chain keeps neighbouring rows exactly one segment apart while the bend accumulates toward the free end, so I take that.

Take one example. Two rows are cut at z = 5 and z = 6 with x = 0 and x = 1, listed oldest first: (0,0,5), (1,0,5), (0,0,6), (1,0,6). The axis is Vector3.right. The older row holds 30 degrees and the newest row holds 0. Today the point (0,0,5) turns about the local origin to about (0,-2.5,4.33), while (0,0,6) stays at (0,0,6). The edge between them grows from 1 to about 3. Under the chain, the hinge is the newest row's midpoint (0.5,0,6). The offset (-0.5,0,-1) turned 30 degrees about x becomes (-0.5,0.5,-0.866), so the point lands at (0,0.5,5.134). That is still exactly 1 from (0,0,6). The newest row itself is unchanged.

The joint of the newest row has nothing newer to hang from, so its angle is not used while it is newest. If `RollUp` kept growing it anyway, that row would jump by its whole stored angle the moment the next row arrives. So `RollUp` leaves the last entry alone and only bends joints that already have a newer row. A row therefore starts bending from 0 when it stops being the newest. The docs on `RollUpData` and `RollUp` are updated to describe joints, not single vertices turning about their axis.

Next comes the limit. Once every joint is bent, the chain is a closed curl. If the angle kept growing, the strip would wind through itself. I add a public `maxBendAngle` with a default of 30 degrees per joint. `RollUp` clamps each angle to plus or minus its absolute value, so a negative `rollSpeed` is clamped symmetrically and a negative setting cannot flip the bounds. The field has an initializer, so callers that build a `PeelMesh` with an object initializer keep working and get the limit without naming it. This default is a deliberate behaviour change: the shell stops bending instead of spinning forever.

Then the edges of the input. With fewer than two points there are no rows, the hinge starts at zero and the loop does not run. A count of 0 gives an empty mesh, and a count of 1 hits the trailing-point case. An odd count leaves one last point without a partner. That point is the newest point, at the tool, so it is copied where it was cut. Under the old code it was turned with its own angle, but it never belonged to a triangle, so only its vertex position changes. If the point list ever got shorter, surplus list entries would simply go unread, because rows are indexed from the front.

The triangle indices are unchanged. The old loop emitted the two triangles of a quad for every odd `i` from 3 up. Stepping over rows from 1, with `i = row * 2 + 1`, gives the same `i` values and the same six indices in the same order. UVs are still passed straight through as today.

The shell bends now, so it needs normals that follow the bends. Today it gets none at all. After setting the indices I call `RecalculateNormals` on the shell mesh. A caller would notice this: the shell gains normals and now shades like a curved surface. `shellVertexCounter` still holds the strip's vertex count.

Existing callers still compile. The game component calls `RollUp` and then `SetShellVertices` with its local path and UV list, and it gets the curled strip in place of the swung one. The existing test only cuts triangles and never touches the shell. A new test should pin the chain down. With the four points above, after enough `RollUp` to reach 30 degrees on the older joint, the newest row stays unchanged and the older row sits one unit from it. Repeated `RollUp` must never push a joint past `maxBendAngle`. The newest row's joint must stay at 0 until a newer row arrives, and an odd trailing point must keep its cut position.

@@ -23,6 +23,10 @@
 		public Vector2[] uv;
 	}
 	
+	/// <summary>
+	/// One joint of the shell, between a row of cut points and the next newer row: the older row
+	/// turns by angle degrees about axis, hinged on the middle of the newer row.
+	/// </summary>
 	public struct RollUpData
 	{
 		public Vector3 axis;
@@ -42,6 +46,8 @@
 	public Mesh shellMesh;
 	public Transform shellTransform;
 	public float rollSpeed;
+	/// <summary>The most a single joint of the shell bends, in degrees, whichever way rollSpeed turns it.</summary>
+	public float maxBendAngle = 30f;
 	
 	MeshPeelData[] meshPeelData;
 	int[] triangleList;
@@ -53,26 +59,57 @@
 
 	/// <summary>
 	/// The peeled shell: the cut points, in pairs across the cut (left, right), make a strip of
-	/// quads. A point that joins it rolls up from angle 0 about the tool's right axis then, and
-	/// shows turned by its angle.
+	/// quads, oldest row first. Each row joins with a joint that bends from angle 0 about the tool's
+	/// right axis at that moment. The newest row stays where it was cut; every older row hangs off
+	/// the row after it, so the strip curls from its free end and keeps its length. A trailing
+	/// point without a partner stays where it was cut.
 	/// </summary>
 	public void SetShellVertices(List<Vector3> localPosVertices, List<Vector2> uvList, CutToolData cutToolData)
 	{
-		var strip = new List<Vector3>();
+		int count = localPosVertices.Count;
+		int rows = count / 2;
+		for (int row = rollUpDataList.Count; row < rows; row++)
+			rollUpDataList.Add(new RollUpData { axis = cutToolData.localRightNormal, angle = 0f });
+
+		var strip = new Vector3[count];
+		if (count % 2 == 1)
+			strip[count - 1] = localPosVertices[count - 1];
+
+		// Walk from the newest row to the oldest, gathering the bends of the joints passed on the way.
+		var bend = Quaternion.identity;
+		var hinge = rows > 0 ? RowMiddle(localPosVertices, rows - 1) : Vector3.zero;
+		var placedHinge = hinge;
+		for (int row = rows - 1; row >= 0; row--)
+		{
+			if (row < rows - 1)
+				bend = bend * Quaternion.AngleAxis(rollUpDataList[row].angle, rollUpDataList[row].axis);
+			for (int side = 0; side < 2; side++)
+			{
+				int i = row * 2 + side;
+				strip[i] = placedHinge + bend * (localPosVertices[i] - hinge);
+			}
+			var nextHinge = RowMiddle(localPosVertices, row);
+			placedHinge += bend * (nextHinge - hinge);
+			hinge = nextHinge;
+		}
+
 		var indices = new List<int>();
-		for (int i = rollUpDataList.Count; i < localPosVertices.Count; i++)
-			rollUpDataList.Add(new RollUpData { axis = cutToolData.localRightNormal, angle = 0f });
-		for (int i = 0; i < localPosVertices.Count; i++)
-		{
-			var roll = Quaternion.AngleAxis(rollUpDataList[i].angle, rollUpDataList[i].axis);
-			strip.Add(roll * localPosVertices[i]);
-			if (i >= 3 && i % 2 == 1)
-				indices.AddRange(new[] { i - 3, i - 2, i - 1, i - 1, i - 2, i });
-		}
-		shellMesh.SetVertices(strip.ToArray());
+		for (int row = 1; row < rows; row++)
+		{
+			int i = row * 2 + 1;
+			indices.AddRange(new[] { i - 3, i - 2, i - 1, i - 1, i - 2, i });
+		}
+		shellMesh.SetVertices(strip);
 		shellMesh.SetUVs(0, uvList.ToArray());
 		shellMesh.SetIndices(indices.ToArray(), MeshTopology.Triangles, 0);
-		shellVertexCounter = strip.Count;
+		shellMesh.RecalculateNormals();
+		shellVertexCounter = strip.Length;
+	}
+
+	/// <summary>The middle of a row of the shell, between its left and right point.</summary>
+	static Vector3 RowMiddle(List<Vector3> points, int row)
+	{
+		return (points[row * 2] + points[row * 2 + 1]) * 0.5f;
 	}
 
 	public void GetVerticesWorldPos(List<Vector3> worldPos, Vector3[] localPos)
@@ -90,13 +127,17 @@
 		meshPeelData[idx].cut = true;
 	}
 
-	/// <summary>Each cut vertex of the shell turns on about its axis by rollSpeed degrees a second.</summary>
+	/// <summary>
+	/// Each joint of the shell bends on by rollSpeed degrees a second, up to maxBendAngle either way.
+	/// The newest row has no newer row to hang from yet, so its joint waits.
+	/// </summary>
 	public void RollUp(float deltaTime)
 	{
-		for (int i = 0; i < rollUpDataList.Count; i++)
+		float limit = Mathf.Abs(maxBendAngle);
+		for (int i = 0; i < rollUpDataList.Count - 1; i++)
 		{
 			var rollUp = rollUpDataList[i];
-			rollUp.angle += rollSpeed * deltaTime;
+			rollUp.angle = Mathf.Clamp(rollUp.angle + rollSpeed * deltaTime, -limit, limit);
 			rollUpDataList[i] = rollUp;
 		}
 	}
